Photos taken on a phone held upright often get sideways or upside-down thumbnails, because the orientation stored in the image file is ignored. Thumbnails of raster images should appear the way a photo viewer shows them, so people can recognise attachments at a glance.

The raster branch decodes the bytes into an Image and copies it with new Bitmap(image). Cameras commonly store pixels as the sensor read them and record the intended rotation in the EXIF orientation tag, id 0x0112. The copy carries the pixels but not that metadata, so after this point nothing can tell that the picture was meant to be turned. The attachment controllers pass uploaded files through here at 408 by 306, which is probably where phone photos turn up.

The tag has to be read while the decoded image is still alive, inside the using block, so I look it up there and turn the copy straight away. I rotate the copy rather than the decoded image because it is a plain in-memory bitmap that we own, and because the choice made by isWidthBigger should see upright dimensions. That sizing step presumably takes its source size from bmp. Turning the finished thumbnail instead would leave it fitted to the wrong side.

Take a JPEG stored as 4000x3000 with orientation 6. Today bmp is 4000x3000 and lies on its side, and a source of that shape makes isWidthBigger true. With the change bmp is turned 90 degrees clockwise to 3000x4000, isWidthBigger becomes false, and the thumbnail comes out portrait. A JPEG with orientation 3 keeps its dimensions but is no longer upside down. Callers will therefore notice different thumbnail dimensions for quarter-turned photos, which is intended.

All eight defined values are covered, including the mirrored ones. A missing tag, a value too short to read, or a number outside 2 to 8 means no rotation, so a damaged tag does not cost the user a thumbnail that works today. The svg branch is left alone. A test should use a small JPEG with distinct corner colours and check orientation 6 for both size and corner placement, plus one mirrored value and one image without the tag. A tif carrying the tag is worth checking too, to confirm that the decoder has not already turned it.

@@ -68,6 +68,8 @@
                     using (Image image = (Image)converter.ConvertFrom(inPhoto))
                     {
                         bmp = new Bitmap(image);
+                        // The copy loses the EXIF data, so the orientation is applied to its pixels.
+                        bmp.RotateFlip(GetExifRotation(image));
                     }
                     break;
                 case "svg": // Using package https://github.com/svg-net/SVG to generate an image from an svg url.
@@ -132,6 +134,30 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the transformation that shows an image upright, from its EXIF orientation tag (0x0112).
+        /// </summary>
+        private static RotateFlipType GetExifRotation(Image image)
+        {
+            PropertyItem item = image.PropertyItems.FirstOrDefault(p => p.Id == 0x0112);
+            if (item == null || item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private static Size AdjustSizeInAspectRatio(int sourceWidth, int sourceHeight, int desiredWidth, int desiredHeight)
